When the game asks the SDK bridge for a method it does not handle, the call vanishes: nothing says it was ignored or why. Keep a readable explanation available from the bridge, so a misspelt name can be told from an unforwarded SDK call.

The cases that dispatch an SDK call end with yapForProduct, and there is no default after it. A method name that matches no case therefore falls out of the switch and the call simply returns. The name does go into m_calls, whose comment promises every call the game made, but that list treats a purchase that ran and a name nobody recognised alike. Someone looking at a screen that waits for an SDK answer has nothing to tell them the request was dropped.

I want a default branch that records a message saying which method was ignored and for which of two reasons. Either the SDK supports the method and the bridge does not pass it on, or neither side supports it. The first points to a gap in the bridge, the second most likely to a wrong name at the caller. SdkChannel.IsSupported can make that distinction. Throwing from the default would be louder, but calls that are harmless today would start failing in the middle of a broadcast. Keeping the messages in a public static list follows the way m_calls is already exposed.

Take getSkuDetails, a name the login controller asks the bridge about. Sent as a call today, it leaves only its name in m_calls. With the new branch, if the SDK supports it, the list gains "SDK call 'getSkuDetails' was ignored: the SDK supports it, but the bridge does not pass it on". A misspelt "logn" that the SDK does not support gives "SDK call 'logn' was ignored: neither the bridge nor the SDK supports it".

A screen may repeat the same call often, so an identical message is kept only once and the list does not grow with each repeat. A null name passes through quietly today, so I do not hand it to IsSupported; it gets the second message with empty quotes. Tests should pin both reasons, the single entry after a repeated call, and that yapForProduct adds no message.

@@ -29,6 +29,9 @@
 
         /// <summary>every call the game made (method names), oldest first</summary>
         public static List<string> m_calls = new List<string>();
+
+        /// <summary>why calls were ignored, one message for each method the bridge does not handle, oldest first</summary>
+        public static List<string> m_callErrors = new List<string>();
 
         public static void Init()
         {
@@ -80,7 +83,22 @@
                 case "yapForProduct":
                     Pay(arg);
                     break;
+                default:
+                    NoteIgnoredCall(method);
+                    break;
             }
+        }
+
+        /// <summary>keeps the reason why the bridge ignores this call, once for each method</summary>
+        private static void NoteIgnoredCall(string method)
+        {
+            bool bInSdk = method != null && SdkChannel.IsSupported(method);
+            string strReason = bInSdk
+                ? "the SDK supports it, but the bridge does not pass it on"
+                : "neither the bridge nor the SDK supports it";
+            string strError = "SDK call '" + method + "' was ignored: " + strReason;
+            if (!m_callErrors.Contains(strError))
+                m_callErrors.Add(strError);
         }
 
         private static void Login()
